While the Venomous Tangle wanders, it is turned toward the hero instead of the way it is going, so it slides backwards or sideways on many hops. It should face where the current hop leads, yet still face the hero during a whip attack.

LookToDestination does not do what its name says. It takes both distances from the hero's position, so the animator is told where the hero is, whatever point the nav agent has been sent to. MoveRandomly hands its chosen destination to the agent and keeps it only in a local variable, so the facing code has nothing else to aim at. The class already has a destinyPosition field that suits this, so I store the chosen point there just before SetDestination and measure from it.

Take a tangle at (0, 0), a hero at (100, 0) and a hop to (-50, 10). At present xDistance is 100 and yDistance is 0, so DistanceX becomes 100 and the sprite faces right while the body travels left. With the stored destination the distances are -50 and 10, x still dominates, and DistanceX becomes -50. The dominant-axis rule itself stays as it is.

Two cases need care. The method probably also runs on frames when a swing is in progress, and there the hero is the right thing to face; aiming at an old hop could turn the tangle away mid-whip. So while _canHit is set I keep the hero as the target, exactly as now. The other case is arrival: the offset shrinks to something like (0.2, -0.4), and following it would make the sprite flip on leftover noise. When both distances are under 1 outside a swing, I return early and the last facing holds. A hop that starts out that short also leaves the facing alone.

I considered using the agent's direction of travel, which would follow bends around obstacles, but hops are short and the destination is already at hand. A test should pin the left-hop example, the same positions with _canHit set giving 100, and an arrived tangle leaving both animator values untouched. I still have to check that a hop is always chosen before the first facing call, since the field otherwise holds the world origin.

@@ -105,10 +105,20 @@
 
     void LookToDestination()
     {
-        float xDistance = HeroMerchant.Instance.heroMerchantController.transform.position.x - transform.position.x;
-        float yDistance = HeroMerchant.Instance.heroMerchantController.transform.position.y - transform.position.y;
+        // During a swing the tangle keeps facing the hero. The rest of the time it faces the end
+        // of the current hop.
+        Vector3 target = _canHit
+            ? HeroMerchant.Instance.heroMerchantController.transform.position
+            : destinyPosition;
+        float xDistance = target.x - transform.position.x;
+        float yDistance = target.y - transform.position.y;
 
-        // Only the dominant axis is sent to the animator, and ties go to x. For example, a hero
+        // At the end of a hop the offset is too small to give a usable direction, so the last
+        // facing is kept.
+        if (!_canHit && Mathf.Abs(xDistance) < 1f && Mathf.Abs(yDistance) < 1f)
+            return;
+
+        // Only the dominant axis is sent to the animator, and ties go to x. For example, a target
         // offset of (30, -50) sets DistanceY to -50 and DistanceX to 0.
         if (Mathf.Abs(xDistance) >= Mathf.Abs(yDistance))
         {
@@ -138,6 +148,8 @@
             destination = transform.position + new Vector3(randomVector.x, randomVector.y, transform.position.z) * Random.Range(40, 90);
         }
 
+        // Kept so that LookToDestination can face the way the tangle is going.
+        destinyPosition = destination;
         enemy.navAgent.SetDestination(destination);
     }
 
